A record can only be written or printed if its Data array has at least 64 bytes. With a shorter array it fails partway, and reading into such a record fails too. Anyone with a payload that isn't exactly one block must cut and pad it by hand. Short data should go out zero-filled to the full block and print the same way, and any record holding an array should be readable into. Callers also need a way to fill a block from a position in a larger buffer and to put received blocks back together. The 66-byte layout must not change.

The record has a fixed shape: two header bytes and then 64 block bytes. The constructor and the Data setter, however, take an array of any length and keep it as it is. Nothing connects that array to the fixed size until serialize walks i from 0 to 63 and indexes Data[i] directly. The existing comment admits this by saying that a supplied array needs at least 64 bytes. So the requirement exists, but it falls on every caller, and breaking it only shows up halfway through a write.

A small example shows the failure. Take First = 1, Second = 2 and Data holding the three bytes 0A 0B 0C. ToBytes allocates its buffer, serialize puts 01 02 0A 0B 0C into positions 0 to 4, and then Data[3] throws an IndexOutOfRangeException. With a caller-supplied destination, those five bytes are already in it when the exception arrives. After the change the same record produces 01 02 0A 0B 0C followed by 61 zero bytes, 66 in total, and the returned offset is 66 when starting from 0.

Reading has the same weakness in a less obvious form. deserialize fills the existing array slot by slot, so a record built with that three-byte array gets new header values, has its three slots overwritten, and then throws at index 3. The old contents don't matter to a read, so there is no reason for their length to decide whether it works. I want deserialize to switch to a full-size array when the current one is too short. An array of 64 or more slots should still be filled in place, because a caller may hold a reference to it and expect to see the bytes arrive there.

For writing, I prefer to treat missing slots as zero at the moment they are read, rather than pad in the constructor and setter. Padding on assignment would mean Data returns a different array from the one assigned, and later changes to the caller's array would no longer reach the record. A small private accessor that returns the held byte, or zero past the end, leaves assignment alone. serialize and ToString can then share one rule for what a short block means.

ToString needs the same treatment because it loops over the same 64 entries and indexes Data[i] as well. If only serialize were relaxed, a record that sends correctly would still throw when someone prints it, which is an unpleasant surprise while debugging. Using the accessor there gives 64 formatted entries, with zeros where the array ends. For an array that already has 64 bytes, every entry and separator comes out as it does today.

Padding solves the short case but not the long one. If a 150-byte array is assigned to Data, serialize writes its first 64 bytes and the other 86 never leave. The caller has to cut slices, allocate block arrays and track positions. That arithmetic depends on this class's block size, so it belongs here. I plan a LoadBlock method that takes a source buffer and an offset, copies up to 64 bytes into a fresh block and returns the offset after the last byte taken. This matches how serialize and deserialize already pass an advancing offset around.

With the 150-byte buffer, successive LoadBlock calls starting at 0 return 64, 128 and 150. The third block holds 22 real bytes and 42 zeros. The allocation is deliberate: if LoadBlock wrote into the current array, it would overwrite whatever buffer the caller had assigned to Data earlier, and reusing one record for several pieces would change data the caller still holds.

The receiving side needs the counterpart, CopyBlockTo, which writes the block into a destination at an offset and stops at the end of that destination. For a total of 150 bytes the receiver allocates 150 and again gets 64, 128 and 150 back, so the 42 padding bytes are dropped because there is no room for them. When Data is short and the destination has room, the tail is cleared explicitly, so copying a block out gives the same bytes as sending it would.

There is one limit I don't want to hide. The layout has no field that I can safely claim is a length, and I'm not going to give First or Second a meaning. A receiver therefore can't tell padding from genuine trailing zeros, and the total length has to come from somewhere else. Adding a count to the record would alter the 66-byte layout, which is out of the question since the other end depends on it.

Offsets at the edges need care. An offset equal to the buffer length is valid in both methods: it moves zero bytes and returns the same offset, and LoadBlock leaves an all-zero block. An offset that is negative or past the end makes Array.Copy throw an ArgumentOutOfRangeException, because either the index or the computed count is negative. LoadBlock assigns Data only after the copy, so a rejected call leaves the record as it was. A null Data still fails in serialize, deserialize and ToString, since null is a missing block rather than a short one.

The caller-visible difference is that a short array stops being an error. Someone who passes a wrong array by accident now sends zeros instead of getting an exception. I accept that, because the exception was never a deliberate check, only an index running off the end after part of the record had been written. Existing users look unaffected: the program creates this payload with the parameterless constructor, which still allocates a full block.

While I'm in these loops, the bare 64 should give way to BlockLength, which already exists and is public. It has to stay a uint in case other code uses it that way. Comparing an int index with it is fine and so is sizing an array, but adding it to the int in serialLength, or passing it to Math.Min beside an int, requires a cast. The comments that say the array must already have 64 slots also need correcting, since they would no longer be true.

Tests should pin the three-byte example byte for byte, along with a full 64-byte record whose output is unchanged. They should read into a record built with a short array and check that the caller's array is untouched, then do the same with a 64-slot array and check that it is filled in place. A 150-byte round trip through three records should restore the buffer and return 64, 128 and 150 on both sides. Offsets at the end, past the end and below zero complete the set.

@@ -5,6 +5,11 @@
 /// order First, Second, then Data. FromBytesAt starts from an instance whose Data array already has
 /// 64 slots. Deserialize then reads the two header fields and those slots in the same order, moving
 /// the offset past all 66 bytes.
+///
+/// Data may hold fewer than 64 bytes. The missing ones count as zero when the record is written or
+/// printed, and a read replaces an array that is too short. LoadBlock and CopyBlockTo carry a
+/// payload of any length across several records. The record does not store how many bytes of the
+/// block are padding, so the receiver has to know the total length.
 /// </summary>
 public class HeaderedBytes : IRecordSerializer
 {
@@ -33,9 +38,9 @@
     
     public HeaderedBytes()
     {
-        // Deserialize reads into this array element by element, so the array must exist with all
-        // 64 slots before any read.
-        this.data = new byte[64];
+        // Start with a full block of zeros, which deserialize can fill in place without having to
+        // allocate another array.
+        this.data = new byte[BlockLength];
     }
     
     public HeaderedBytes(byte first, byte second, byte[] data)
@@ -43,6 +48,43 @@
         this.first = first;
         this.second = second;
         this.data = data;
+    }
+    
+    /// <summary>
+    /// Fills the block from a buffer of any length, starting at offset. Takes up to 64 bytes; when
+    /// fewer remain, the rest of the block is zero. The bytes go into a new array, so an array
+    /// assigned to Data earlier is not written to. Returns the offset after the last byte taken,
+    /// which is where the block of the next record starts.
+    /// </summary>
+    public int LoadBlock(byte[] source, int offset)
+    {
+        int count = System.Math.Min((int)BlockLength, source.Length - offset);
+        byte[] block = new byte[BlockLength];
+        // Copy rejects an offset outside source, and Data is replaced only after it succeeds.
+        System.Array.Copy(source, offset, block, 0, count);
+        this.data = block;
+        return offset + count;
+    }
+    
+    /// <summary>
+    /// Copies the block into dest at offset and stops at the end of dest, so a buffer of the exact
+    /// payload length drops the padding of the last block. Returns the offset after the last byte
+    /// written.
+    /// </summary>
+    public int CopyBlockTo(byte[] dest, int offset)
+    {
+        int count = System.Math.Min((int)BlockLength, dest.Length - offset);
+        int held = System.Math.Min(this.data.Length, count);
+        System.Array.Copy(this.data, 0, dest, offset, held);
+        // Bytes that a short Data array lacks are zero here too, as they are in serialize.
+        System.Array.Clear(dest, offset + held, count - held);
+        return offset + count;
+    }
+    
+    // The block as it is written: the byte in Data, or zero past the end of a short array.
+    private byte BlockByte(int index)
+    {
+        return index < this.data.Length ? this.data[index] : (byte)0;
     }
     
     public byte[] ToBytes()
@@ -56,11 +98,11 @@
     {
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.First);
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Second);
-        // All 64 entries are written whatever Data holds, so an array supplied through the
-        // constructor or setter needs at least 64 bytes.
-        for (int i = 0; i < 64; i++)
+        // All 64 entries are written whatever length Data has: a shorter array is followed by
+        // zeros, and bytes past the block in a longer one are left out.
+        for (int i = 0; i < BlockLength; i++)
         {
-            _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Data[i]);
+            _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.BlockByte(i));
         }
         return _cgen_offset;
     }
@@ -83,7 +125,13 @@
         // lines would exchange First and Second on every round trip.
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.first);
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.second);
-        for (int i = 0; i < 64; i++)
+        // A short array cannot take the whole block, so it is replaced and left untouched. An
+        // array with enough slots is filled in place.
+        if (this.data.Length < BlockLength)
+        {
+            this.data = new byte[BlockLength];
+        }
+        for (int i = 0; i < BlockLength; i++)
         {
             _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.data[i]);
         }
@@ -96,7 +144,7 @@
         _cgen_size += 1; 
         _cgen_size += 1; 
         // 1 + 1 + 64 = 66 bytes, independent of any field value.
-        _cgen_size += 64; 
+        _cgen_size += (int)BlockLength;
         return _cgen_size;
     }
 
@@ -113,9 +161,10 @@
         string separator = StringLookup.GetString(23497);
         // Each of the 64 bytes is formatted like the header fields. The separator string changes
         // after the first entry.
-        for (i = 0; i < 64; i++) {
+        // Entries past the end of a short Data array print as zero, matching what serialize writes.
+        for (i = 0; i < BlockLength; i++) {
             text += separator;
-            text = ((text + StringLookup.GetString(23326)) + this.Data[i].ToString(StringLookup.GetString(23495)));
+            text = ((text + StringLookup.GetString(23326)) + this.BlockByte(i).ToString(StringLookup.GetString(23495)));
             separator = StringLookup.GetString(23589);
         }
         text += StringLookup.GetString(23479);
